The Status field decides whether an uploaded document is published, yet it looks only at the first letter. "Pending" or "Private" therefore publishes a document, and "Deleted" quietly makes a draft. Only Published or Draft, or a shortened form such as P, Pub or D, in any case, should be accepted. Any other status should fail the upload, as unsupported values already do.

ShouldPublishDocument turns the Status text into a yes or no, and it does so with two StartsWith calls, one for "P" and one for "D". Whatever follows the first letter is never read. The comment on the STATUS constant states the same rule: any value beginning with P or D passes, and everything else makes the method throw and the upload fail. The weakness is that Status can hold ordinary words, and several common ones begin with those letters while meaning something quite different.

With "Pending" the present check sees a leading P and returns true, so a document still waiting for approval goes out as published. "Deleted" matches D and returns false, which is less harmful but equally unintended. In both cases the user gets no hint that the status was misread. Publishing something too early is the worse mistake, so I want an unknown word to be refused, as a value like "Final" already is.

The simplest strict rule would be equality with "Published" and "Draft", but that breaks the single letters the constant's comment openly allows, and probably profiles that use "Publish". So I turn the comparison around: the given status must itself be a leading part of the full word. "P", "pub", "Publish" and "PUBLISHED" all still give true, and "D" and "draft" still give false. "Pending" is not a leading part of "Published", nor "Deleted" of "Draft", so both now fall through to the branch that throws. A list of forbidden words would be the wrong way round, since nobody can foresee every one of them.

Turning the comparison around brings a trap, because every string starts with the empty string. A status made only of spaces is non-empty, and once trimmed it would match "Published" and publish the document. The length check prevents that, so such a value is still refused. I trim only the end, because "Published " with a trailing space passes today and should keep passing, while a leading space is refused today and stays refused. I also compare ordinally rather than under the current culture: whole words now matter, and under Turkish casing rules the letter I in "PUBLISHED" would not match the i in "Published".

What a user will notice is that longer text such as "Draft copy" or "Public", accepted today on its first letter, now fails the upload; that is the price of not guessing. The constant's comment has to describe the new rule. The connector registers this class as its IAsyncUploadDocument through the constructor, which is untouched, so nothing changes there. Tests should pin the accepted forms in mixed case, the trailing space, a blank status, and the refusal of "Pending", "Public" and "Deleted".

@@ -48,7 +48,8 @@
         private const string   NAME = "Name"; 
         private const string   PARENT_ID = "Parent ID"; 
         /// <summary>
-        /// A non-empty Status value must start with P or D in any case; anything else makes
+        /// A non-empty Status value must be Published or Draft, or a shortened form of either such
+        /// as P, Pub or D, in any case; anything else, for example Pending, makes
         /// ShouldPublishDocument throw and the upload fail.
         /// </summary>
         private const string   STATUS = "Status"; 
@@ -331,16 +332,31 @@
 
 
         /// <summary>
-        /// Decides publishing from the first letter of the status, compared case-insensitively
-        /// under the current culture; UploadDocumentAsync only calls it with non-empty values.
+        /// Tells whether the status is the given state name or a leading part of it, ignoring case.
+        /// </summary>
+        private static bool    IsStateOrShortForm( string status, string state_name )
+        {
+            // Every string starts with the empty string, so a blank status has to be ruled out
+            // explicitly or it would match any state.
+            return status.Length > 0
+                && state_name.StartsWith( status, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Decides publishing from the whole status rather than its first letter, so that a word
+        /// such as "Pending" is refused instead of publishing the document; UploadDocumentAsync
+        /// only calls it with non-empty values.
         /// </summary>
         private bool    ShouldPublishDocument( string document_state )
         {
-            if ( document_state.StartsWith( "P", StringComparison.CurrentCultureIgnoreCase ) )
+            // Trailing spaces carry no meaning and must not make a valid status fail.
+            string  status = document_state.TrimEnd();
+
+            if ( IsStateOrShortForm( status, "Published" ) )
             {
                 return true;
             }
-            else if ( document_state.StartsWith( "D", StringComparison.CurrentCultureIgnoreCase ) )
+            else if ( IsStateOrShortForm( status, "Draft" ) )
             {
                 return false;
             }
